Long tutoring chats lose what they covered once they have been compacted twice. When a conversation outgrows the context window, the recap is built from the visible messages only. The earlier handoff summary is thrown away, so the facts it held are gone after the next handoff.

The recap request itself is also unbounded. A transcript at or above the compaction threshold, or one huge pasted message, is sent as a single prompt that can leave no room in the context window for the reply.

Compaction should:
- fold the earlier summary into the new one;
- summarize oversized transcripts in pieces that fit;
- never persist an empty recap or attach it to the wrong conversation.

Today `MaybeCompactActiveConversationAsync` runs after each main-session reply. It counts tokens over every message content in `_session.History`, including the system messages. If the total reaches `CompactionTokenThreshold` (3072), it builds a transcript of the non-system messages as "Role: content" lines. It then sends that transcript in one summary prompt to `AskWithScratchSessionAsync`, passes the trimmed reply to `_historyService.AddHandoffSummary(_activeConversation, …)` and rebuilds the session.

The comment right above the transcript says it plainly: system messages are left out, "including the guardrail and any earlier handoff summary". So the second compaction summarizes only the messages since the first handoff. The first summary's content is never carried into the new one. After two or three handoffs, the tutor knows nothing about the start of the chat. That is the main defect.

The second defect is size. The trigger fires at 3072 content tokens or more. The transcript can be almost all of that, or more, because the check runs only after a reply of up to 512 tokens has landed. The scratch session is probably built with the same 4096-token context and caps its reply at 512 tokens. A transcript of around 3300 tokens plus the instruction line, the chat template and a 512-token reply does not fit, so the summary is either cut off or lost.

There are also two smaller holes in the same method. It trims the model's reply and persists it even when it is empty. The session rebuild probably skips a blank summary, so an empty recap would mark every covered message as handed off while carrying nothing forward. The method also reads `_activeConversation` again after the `await`. If an unload or a switch happens while the scratch call waits for the lock, it can pass null, or a different conversation, to `AddHandoffSummary`.

I want rolling, budget-aware compaction. The transcript lines are grouped in order into chunks of at most a fixed token budget. The stored `HandoffSummary` seeds a running summary. Each chunk is summarized together with that running summary, and the recap of one chunk becomes the seed for the next. The final recap is what gets persisted. The budget is 2048 tokens, held in a new constant beside the threshold. A running summary can be at most one 512-token reply. Add the instructions, the template and a 512-token reply, and 2048 transcript tokens stay well under 4096.

One other option is to raise or lower the threshold so the transcript always fits. A lower threshold means compacting much more often and throwing away detail early. It also does not help when a single message is larger than the window. Another option is to summarize only the newest messages and keep the old summary as a second system message. But the rebuild reads exactly one `HandoffSummary`, and `AddHandoffSummary` owns how it is stored. Folding the old summary into the new one keeps the stored format and the rebuild untouched.

A single line can exceed the budget, for example a pasted essay. So lines are first split by character count, sized from the measured token-to-character ratio with a 3/4 margin. Any piece that still comes out too long is split again. The recursion ends because each piece is strictly shorter than its parent whenever the parent is over budget, and a guard stops at texts shorter than two characters.

When chunks are assembled, a piece that would push the current chunk past the budget closes that chunk first. I count one extra token per piece for the joining newline. Splitting on characters can cut a word in half. For a recap that costs nothing.

All tokenizing must happen before the first `await`, while the captured context is still the loaded one. So the chunks are built up front from a snapshot of the history messages. After that, only strings are used.

The captured `conversation` reference is the one summarized and persisted. If `_activeConversation` is no longer that same object once summarizing ends, the handoff is skipped with an informational log line. This happens after an unload, after a switch, or after the scratch path rebuilt a blank conversation. An empty recap from any chunk throws. That throw lands in the existing catch, which logs a warning, so the reply the user just got still stands.

The summarizer's system prompt moves into a named constant with the same text. The prompt builder keeps the original instruction wording for a fresh conversation. When a summary already exists, it asks the model to merge it with the later messages into one 4-6 sentence recap. When there is more than one chunk, it tells the model which part it is reading. The class remarks and the method's doc comment are updated to describe the rolling behavior. The comment about excluded system messages is corrected, since the earlier summary is now carried forward through the conversation.

Two worked examples. First, take a history whose user and assistant contents total about 3300 tokens, with an earlier summary S. Today that makes one prompt of roughly 3300 transcript tokens plus instructions, and S is dropped. With the change the transcript splits into two chunks, for instance about 2000 and 1300 tokens. The first request carries S plus chunk one. The second carries that recap plus chunk two. The persisted summary covers S and everything after it.

Second, take one 20000-character message of 5000 tokens. The piece length is 20000 × 2048 × 3 / 4 / 5000 = 6144 characters. That gives pieces of 6144, 6144, 6144 and 1568 characters, around 1536, 1536, 1536 and 392 tokens if tokens are spread evenly. They form three chunks: the first piece, the second piece, and the last two together at about 1930 tokens.

Callers see no new API. `AskGeneralAsync` and `AskFollowUpAsync` still return the reply even if compaction fails. The stored handoff is still one string through `AddHandoffSummary`. The cost is one scratch request per chunk instead of one per compaction, and only when the threshold is crossed.

Tests should cover the following:
- a history under the threshold makes no summary call;
- a history with only system messages makes none;
- an existing `HandoffSummary` appears in the first summary prompt;
- a transcript over 2048 tokens yields several sequential requests, each seeded with the previous recap;
- a whitespace-only recap leaves the conversation's handoff untouched;
- a conversation switched mid-compaction is not written to.

@@ -22,7 +22,9 @@
 /// The singleton's ChatSession is switched between per-conversation sessions
 /// (one per ChatConversation), and when a conversation outgrows the context
 /// window it's automatically compacted into a persisted handoff summary + a
-/// fresh session instead of being truncated blindly.
+/// fresh session instead of being truncated blindly. Each compaction folds the
+/// previous handoff summary into the new one, and a transcript too long for a
+/// single summary request is summarized chunk by chunk.
 /// </remarks>
 public class LocalTutorService
 {
@@ -71,6 +73,19 @@
     /// crosses this fraction of the 4096-token context.
     /// </summary>
     const int CompactionTokenThreshold = 3072;
+
+    /// <summary>
+    /// Upper bound on transcript tokens handed to one summary request during compaction. With a
+    /// running summary of at most one 512-token scratch reply, the instructions, the chat
+    /// template and a reply of up to 512 tokens, one request stays inside the scratch session's
+    /// 4096-token context.
+    /// </summary>
+    const int SummaryChunkTokenBudget = 2048;
+
+    /// <summary>
+    /// System prompt for the scratch sessions that produce handoff summaries during compaction.
+    /// </summary>
+    const string HANDOFF_SUMMARY_GUARDRAIL = "You produce concise, factual recaps of tutoring conversations. Respond with only the recap, no preamble.";
 
     readonly ModelProvisioningService _modelProvisioning;
     readonly ChatHistoryService _historyService;
@@ -412,48 +427,81 @@
     /// <see cref="CompactionTokenThreshold"/> tokens, summarize it with the
     /// loaded weights into a persisted handoff and restart the session with
     /// that summary + only post-handoff messages, so the chat can continue
-    /// beyond the context window.
+    /// beyond the context window. The earlier handoff summary seeds the new one,
+    /// and the transcript is summarized in chunks of at most
+    /// <see cref="SummaryChunkTokenBudget"/> tokens, each folded into a running summary.
     /// </summary>
     async Task MaybeCompactActiveConversationAsync(CancellationToken ct)
     {
-        if (_activeConversation == null || _session == null || _context == null)
+        // Captured once, so an unload or a conversation switch during the summary requests below
+        // cannot redirect the handoff to another (or a null) conversation.
+        var conversation = _activeConversation;
+        var context = _context;
+        if (conversation == null || _session == null || context == null)
             return;
+
+        var messages = _session.History.Messages.ToList();
 
         // Only message contents are counted, not chat-template tokens. The 4096 - 3072 = 1024
         // tokens left over cover that overhead plus the next reply of up to 512 tokens.
-        var promptText = string.Concat(_session.History.Messages.Select(m => m.Content));
-        var tokenCount = _context.Tokenize(promptText, addBos: false, special: true).Length;
+        var promptText = string.Concat(messages.Select(m => m.Content));
+        var tokenCount = CountTokens(context, promptText);
         if (tokenCount < CompactionTokenThreshold)
             return;
 
-        // System messages are left out, including the guardrail and any earlier handoff summary.
-        var transcript = string.Join('\n', _session.History.Messages
+        // System messages are left out of the transcript: the guardrail, and the earlier handoff
+        // summary, which is carried forward from the conversation itself instead.
+        var lines = messages
             .Where(m => m.AuthorRole != AuthorRole.System)
-            .Select(m => $"{m.AuthorRole}: {m.Content}"));
+            .Select(m => $"{m.AuthorRole}: {m.Content}")
+            .ToList();
 
         // If history holds only system messages, there is nothing to summarize.
-        if (transcript.Length == 0)
+        if (lines.Count == 0)
             return;
 
         try
         {
-            var summaryPrompt = $"""
-                Summarize the following tutoring conversation in 4-6 concise sentences, preserving key facts, topics discussed, and any conclusions reached, so a tutor can resume it seamlessly without the original messages:
-
-                {transcript}
-                """;
-
-            // Summarized in a scratch session, so the summary request never lands in the history
-            // being compacted.
-            var summaryResponse = await AskWithScratchSessionAsync(
-                "You produce concise, factual recaps of tutoring conversations. Respond with only the recap, no preamble.",
-                summaryPrompt,
-                ct);
+            // All tokenizing happens here, before the first await, while the captured context is
+            // still the loaded one.
+            var chunks = BuildTranscriptChunks(context, lines);
+
+            // The earlier handoff summary seeds the running summary, so its facts survive this
+            // compaction instead of disappearing with the old session's system message.
+            var runningSummary = string.IsNullOrWhiteSpace(conversation.HandoffSummary)
+                ? null
+                : conversation.HandoffSummary.Trim();
+
+            for (var i = 0; i < chunks.Count; i++)
+            {
+                // Summarized in a scratch session, so the summary request never lands in the
+                // history being compacted.
+                var summaryResponse = await AskWithScratchSessionAsync(
+                    HANDOFF_SUMMARY_GUARDRAIL,
+                    BuildSummaryPrompt(runningSummary, chunks[i], i, chunks.Count),
+                    ct);
+
+                var recap = summaryResponse.Text.Trim();
+                // The rebuild skips a blank summary, so persisting one would silently drop
+                // everything it was meant to cover.
+                if (recap.Length == 0)
+                    throw new InvalidOperationException("The model returned an empty conversation summary.");
+
+                runningSummary = recap;
+            }
+
+            // An unload or a switch while summarizing leaves another conversation (or a blank one)
+            // active; persisting or rebuilding now would act on the wrong session.
+            if (!ReferenceEquals(_activeConversation, conversation))
+            {
+                _logger.LogInformation("Conversation changed during automatic compaction; skipping the handoff.");
+                return;
+            }
 
             // Must come before the rebuild, which reads HandoffSummary and
             // HandoffThroughMessageCount from the conversation.
-            _historyService.AddHandoffSummary(_activeConversation, summaryResponse.Text.Trim());
-            await BuildContextForConversationAsync(_activeConversation, ct);
+            _historyService.AddHandoffSummary(conversation, runningSummary);
+            await BuildContextForConversationAsync(conversation, ct);
         }
         catch (Exception ex)
         {
@@ -461,6 +509,102 @@
             // here break the response that was just generated successfully.
             _logger.LogWarning(ex, "Automatic conversation handoff/compaction failed; continuing without it.");
         }
+    }
+
+    static int CountTokens(LLamaContext context, string text)
+        => context.Tokenize(text, addBos: false, special: true).Length;
+
+    /// <summary>
+    /// Groups transcript lines, in order, into chunks of at most SummaryChunkTokenBudget tokens
+    /// each. A single line longer than the budget is first split into pieces of its own.
+    /// </summary>
+    static List<string> BuildTranscriptChunks(LLamaContext context, IReadOnlyList<string> lines)
+    {
+        var chunks = new List<string>();
+        var current = new System.Text.StringBuilder();
+        var currentTokens = 0;
+
+        void Flush()
+        {
+            if (current.Length == 0)
+                return;
+            chunks.Add(current.ToString());
+            current.Clear();
+            currentTokens = 0;
+        }
+
+        foreach (var line in lines)
+        {
+            foreach (var piece in SplitToTokenBudget(context, line, SummaryChunkTokenBudget))
+            {
+                // +1 for the newline that joins pieces inside a chunk.
+                var pieceTokens = CountTokens(context, piece) + 1;
+                if (current.Length > 0 && currentTokens + pieceTokens > SummaryChunkTokenBudget)
+                    Flush();
+
+                if (current.Length > 0)
+                    current.Append('\n');
+                current.Append(piece);
+                currentTokens += pieceTokens;
+            }
+        }
+
+        Flush();
+        return chunks;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it fits the budget. Otherwise cuts it into consecutive
+    /// pieces by character count, sized from the measured tokens-per-character ratio with a
+    /// margin, and splits again any piece that still comes out too long.
+    /// </summary>
+    static IEnumerable<string> SplitToTokenBudget(LLamaContext context, string text, int budget)
+    {
+        var tokens = CountTokens(context, text);
+        if (tokens <= budget || text.Length < 2)
+        {
+            yield return text;
+            yield break;
+        }
+
+        // Aim below the budget, since tokens are rarely spread evenly across the text. Each
+        // piece is strictly shorter than the text, so the recursion ends.
+        var pieceLength = Math.Max(1, (int)((long)text.Length * budget * 3 / 4 / tokens));
+        for (var start = 0; start < text.Length; start += pieceLength)
+        {
+            var piece = text.Substring(start, Math.Min(pieceLength, text.Length - start));
+            foreach (var subPiece in SplitToTokenBudget(context, piece, budget))
+                yield return subPiece;
+        }
+    }
+
+    /// <summary>
+    /// Without a previous summary this asks for a fresh recap; with one, it asks the model to
+    /// merge that summary and the later messages into a single recap.
+    /// </summary>
+    static string BuildSummaryPrompt(string previousSummary, string transcriptChunk, int chunkIndex, int chunkCount)
+    {
+        var partNote = chunkCount > 1
+            ? $" The messages below are part {chunkIndex + 1} of {chunkCount} of the conversation, in order."
+            : "";
+
+        if (string.IsNullOrWhiteSpace(previousSummary))
+        {
+            return $"""
+                Summarize the following tutoring conversation in 4-6 concise sentences, preserving key facts, topics discussed, and any conclusions reached, so a tutor can resume it seamlessly without the original messages.{partNote}
+
+                {transcriptChunk}
+                """;
+        }
+
+        return $"""
+            Here is a summary of the tutoring conversation so far:
+            {previousSummary}
+
+            Merge it with the following later messages into a single summary of 4-6 concise sentences, preserving key facts, topics discussed, and any conclusions reached from both, so a tutor can resume it seamlessly without the original messages.{partNote}
+
+            {transcriptChunk}
+            """;
     }
 
     /// <summary>
